When a contact is picked, the selection often lists the same phone number or email address several times. This happens when the contact is merged from several accounts, or when the same number is stored once with spaces and once with dashes. Blank entries are also passed through unchanged. Every screen that offers these values as destinations then shows repeats and empty choices.

The picker should report each number and each address once, in the order first found, as the user stored it, minus surrounding whitespace. It should skip empty values. Numbers that differ only in punctuation or spacing count as the same. Email addresses that differ only in letter case count as the same.

Today `GetContact` finds the chosen contact's id, queries the phone data rows and then the email data rows filtered by `ContactId = ?`, and adds every `data1` value straight into `phoneNumbers` and `emails`. There is no check of any kind. Whatever the provider returns, including nulls, blanks and repeats, ends up in the `ContactBookSelection` that is pushed through `Subject`.

Repeats are common because the filter is on the aggregate contact id, not on a single raw contact. A contact that is linked across a phone account, a mail account and a messaging app probably has one data row per raw contact for the same number. On top of that, each source formats numbers its own way, for example "+1 555-123-4567" in one place and "+1 (555) 123-4567" in another. The user sees them as one number. The selection currently carries them as separate entries.

The wanted behaviour is that each distinct value appears once, in the order first seen, in the spelling it was first seen in. I keep the original spelling rather than a normalised form. The list is shown to people and may be dialled or messaged, and the stored formatting is what the user recognises. Collapsing only needs a comparison key, not a rewritten value.

For phone numbers the key keeps only the digits, plus a '+' when it comes before any digit. That makes "+1 555-123-4567" and "+1 (555) 123-4567" both "+15551234567". I deliberately do not try to be clever about country codes or trunk prefixes. "5551234567" and "+15551234567" stay distinct, because deciding they are equal needs region knowledge this class does not have. A wrong merge would silently drop a destination the user may need. A missed merge only costs one extra row.

If a number contains no digit at all, for example a short code written only with symbols, the key falls back to the trimmed text itself. Such values are never all mapped to an empty key, which would make them collapse into each other.

For email addresses I use a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` on the trimmed value. Strictly, the local part of an address may be case-sensitive. In practice mail providers treat it without case, and the address book often holds the same address in mixed case from different sources. The first spelling seen is the one kept, so nothing is rewritten.

The sets live as locals in `GetContact`, next to the two lists. Each pick starts fresh, and nothing leaks between selections pushed through `Subject`. `HashSet.Add` returns false for an existing key, which lets the add-if-new check be a single call without a separate `Contains`. The normalising helper is a private static method on the class, so the public surface and `IContactPicker` stay as they are. `MainActivity` still calls `GetContact(data, this)` and `SetContactDestinationPicker` exactly as before. Building the key needs `StringBuilder`, so `System.Text` has to be imported.

Null or whitespace-only `data1` values are skipped with `string.IsNullOrWhiteSpace` before any key is built. That also stops `NormalizePhoneNumber` from ever seeing null. Values are trimmed before they are stored. That is the only change to the text of a value a caller receives, and the task states it. The summary comment on `GetContact` currently says the lists "may be empty". I extend it to say entries are unique and blanks are left out, so it stays accurate.

Take a contact whose phone rows come back as "+1 555-123-4567", "+1 (555) 123-4567", "555 1234" and an empty string. Its email rows are "Ann@Example.com" and "ann@example.com ". Today `PhoneNumbers` holds four entries, one of them empty, and `EmailAddresses` holds two. After the change, `PhoneNumbers` is "+1 555-123-4567" and "555 1234", because the keys are "+15551234567", the same again, and "5551234", and the empty row is skipped. `EmailAddresses` is just "Ann@Example.com".

A contact with one number and no email gives exactly what it gives today: a one-element phone list and an empty email list. The display name handling, the cursor closing and the single `Observable.Return(selection)` push are untouched.

A test should cover several cases. Numbers that differ only in spaces, dashes or parentheses collapse to the first spelling. Numbers that differ in digits, including a missing country code, are both kept. Order of first appearance is preserved. Null, empty and whitespace-only rows are dropped. Emails that differ only in case or surrounding spaces collapse to one trimmed entry. `NormalizePhoneNumber` on its own should give "+15551234567" for "+1 (555) 123-4567", and "*#" for "*#".

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using ELTADEX.Droid;
 using ELTADEX.Concrete;
 using Android.Database;
@@ -49,13 +50,18 @@
 
 		/// <summary>
 		/// Called by MainActivity with the result intent. Emits one ContactBookSelection, whose
-		/// phone and email lists may be empty.
+		/// phone and email lists may be empty. Each list holds every value once, trimmed, in the
+		/// order first found; blank values are left out.
 		/// </summary>
 		public void GetContact (Android.Content.Intent data, Android.Content.Context context)
 		{
 			var contactUri = data.Data;
 			var phoneNumbers = new List<string>();
 			var emails = new List<string>();
+			// Keys of the values already added, so the same number or address stored on several
+			// linked raw contacts, or in a different format, is only reported once.
+			var seenPhoneNumbers = new HashSet<string>();
+			var seenEmails = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
 			var contactCursor = context.ContentResolver.Query(contactUri, null, null, null, null);
 
@@ -74,7 +80,15 @@
 						// For phone rows "data1" holds the number. For email rows below it holds
 						// the address.
 						string number = phoneCursor.GetString(phoneCursor.GetColumnIndex("data1"));
-						phoneNumbers.Add(number);
+						if (string.IsNullOrWhiteSpace(number))
+						{
+							continue;
+						}
+						number = number.Trim();
+						if (seenPhoneNumbers.Add(NormalizePhoneNumber(number)))
+						{
+							phoneNumbers.Add(number);
+						}
 					}
 					phoneCursor.Close();
 				}
@@ -84,7 +98,15 @@
 				while (emailCursor.MoveToNext())
 				{
 					string emailAddress = emailCursor.GetString(emailCursor.GetColumnIndex("data1"));
-					emails.Add(emailAddress);
+					if (string.IsNullOrWhiteSpace(emailAddress))
+					{
+						continue;
+					}
+					emailAddress = emailAddress.Trim();
+					if (seenEmails.Add(emailAddress))
+					{
+						emails.Add(emailAddress);
+					}
 				}
 				emailCursor.Close();
 			}
@@ -96,6 +118,28 @@
 			// Observable.Return yields the single selection through the merged stream.
 			Subject.OnNext(Observable.Return(selection));
 		}
+
+		/// <summary>
+		/// Builds the key used to compare phone numbers: only the digits are kept, plus a '+'
+		/// before the first digit, so "+1 (555) 123-4567" and "+1 555-123-4567" count as the same.
+		/// </summary>
+		private static string NormalizePhoneNumber (string number)
+		{
+			var builder = new StringBuilder(number.Length);
+			foreach (var c in number)
+			{
+				if (char.IsDigit(c))
+				{
+					builder.Append(c);
+				}
+				else if (c == '+' && builder.Length == 0)
+				{
+					builder.Append(c);
+				}
+			}
+			// Numbers without any digit are compared as written.
+			return builder.Length > 0 ? builder.ToString() : number;
+		}
 		
 	}
 }
